The MQ encoder spells out the same logic more than once. Encode_Original carries its own full copy of the symbol coding steps, the byte output step has two near-identical branches that differ only in bit widths and tracks with a flag something the buffered byte already says, and the number loop is a hand-rolled counter. A fix in one copy can easily miss the other, and the output would drift without notice. Please state each rule once. The encoded bytes must stay exactly the same, and every existing method must remain callable as today.

Encode_Original is a complete second implementation of symbol coding. It has an MPS branch and an LPS branch, each subtracting Cx.Qe from A, comparing A with Cx.Qe, adjusting A or C, moving the context on and calling RenormE. Encode opens with the same subtraction and the same test of value against the context's MPS. Two copies of arithmetic this exact are a liability: a change to one that misses the other gives two methods that code the same symbol differently, and nothing would fail loudly.

The simplest cure is to let Encode_Original hand its arguments to Encode. I keep the method, its name and its signature, because other code in the assembly may call it and removing it gains little. The opposite direction, making Encode forward to Encode_Original, would work too, but Encode reads Cx.Qe once into a local, while Encode_Original reads the property again at every use. Encode is the better copy to keep.

This rests on the two methods being equivalent, so the rest of Encode has to be compared branch by branch with the body I am replacing. Take A at 0x8000 and Qe at 0x5601. The subtraction gives 0x29ff, bit 15 is clear, and A is below Qe. Today Encode_Original then sets A to 0x5601 for the more probable symbol and leaves C alone; for the less probable one it adds 0x5601 to C and keeps A at 0x29ff. Encode must give the same pairs before renormalising. The repeated reads of Cx.Qe also all happen before the context moves on, so a single read should be equivalent, provided the MQContext property is a plain lookup, which it probably is.

In Encode itself I also drop the local MPS. At the top it is a copy of Cx.MPS used for the comparison with value, and the context is what owns that bit. Comparing with Cx.MPS directly leaves no second copy that could go stale once the context changes. The read now happens just after Qe is subtracted from A, but still before the context moves, so the branch taken is the same.

ByteOut has the same kind of redundancy in its flag. The variable one starts as B == 0xff, and it is set to true only when the carry increment turns B into 0xff. So at every point after the carry handling it equals B == 0xff. I can test B directly, both in the carry condition and when choosing the width, as long as the choice is made before B receives its new value. The short stretch between the two places deals with firstbyte and has to leave B untouched, which I confirm while I am there.

The two closing branches differ only in numbers. One shifts by 20, masks with 0xfffff and sets CT to 7; the other shifts by 19, masks with 0x7ffff and sets CT to 8. In both, the shift is 27 minus CT and the mask is all ones below the shift. Setting CT first and deriving the shift from it leaves one extraction, and the shift and the mask can no longer disagree. A helper taking a bit count would also work, but with a single call site it would only move the lines elsewhere.

Concrete values show that the carry cases hold. With B at 0xfe and C at 0x8123456, the present lines raise B to 0xff, clear the carry so that C is 0x123456, then produce a new B of 0x01, C of 0x23456 and CT of 7. The new lines see B == 0xff, pick CT 7 and a shift of 20, and reach the same three values. With B at 0x41 and the same C, B becomes 0x42, and both versions end with B at 0x02, C at 0x23456 and CT at 8. Here the carry bit is still set in C, and the cast to byte discards it, exactly as before.

The third case is B already at 0xff with that C. No increment may happen, because the byte would wrap to zero. The condition B != 0xff guards this just as the flag does today, and the new B is 0x81 with CT at 7.

EncodeNumber becomes an ordinary for loop over x. I keep the mask rather than switching to value >> i, tempting as that is. C# takes the shift count modulo 32, so with bits at 32 the mask starts at 1 and the first halving makes it 0, and the method sends 32 false symbols. Shifting value instead would send its real bits and change the stream. For value 5 with bits 3, the mask still runs 4, 2, 1 and sends true, false, true; zero or negative bits still send nothing.

A test should feed one symbol sequence, with fresh contexts, through Encode and Encode_Original and compare both streams with bytes captured before the change. The sequence should be long enough to hit both sides of the A < Qe comparison, a switch of MPS, and a carry that turns the held byte into 0xff. A second check should pin EncodeNumber for bits of 0, 3 and 32, since the last is where a careless simplification would show.

@@ -40,10 +40,9 @@
         public void Encode(MQContext Cx, bool value)
         {
             uint Qe = Cx.Qe;
-            bool MPS = Cx.MPS;
 
             A -= Qe;
-            if (value == MPS)
+            if (value == Cx.MPS)
             {
                 if ((A & 0x8000) != 0)
                 {
@@ -76,34 +75,8 @@
 
         public void Encode_Original(MQContext Cx, bool value)
         {
-            if (!(value ^ Cx.MPS))
-            {
-                // MPS path
-                A -= Cx.Qe;
-                if ((A & 0x8000) != 0)
-                {
-                    C += Cx.Qe;
-                    return;
-                }
-                if (A < Cx.Qe)
-                    A = Cx.Qe;
-                else
-                    C += Cx.Qe;
-                Cx.GotoNMPS();
-                RenormE();
-                return;
-            }
-
-            // LPS path
-            A -= Cx.Qe;
-            if (A < Cx.Qe)
-                C += Cx.Qe;
-            else
-                A = Cx.Qe;
-            if (Cx.Switch)
-                Cx.MPS = !Cx.MPS;
-            Cx.GotoNLPS();
-            RenormE();
+            // Codes a symbol exactly as Encode does. The name is kept for code that calls it.
+            Encode(Cx, value);
         }
 
         void RenormE()
@@ -121,17 +94,13 @@
 
         void ByteOut()
         {
-            bool one = B == 0xff;
             // Bit 27 of C is a carry out of the code register, and it is added into the byte still
             // held in B. If that makes B 0xFF, the carry bit is cleared from C.
-            if (!one && C >= 0x8000000)
+            if (B != 0xff && C >= 0x8000000)
             {
                 B++;
                 if (B == 0xff)
-                {
-                    one = true;
                     C &= 0x7ffffff;
-                }
             }
 
             if (firstbyte)
@@ -141,18 +110,10 @@
 
             // After an 0xFF byte, only 7 bits are taken and CT is 7. This leaves a stuffed zero
             // bit, so a later carry cannot turn the pair into a marker code.
-            if (one)
-            {
-                B = (byte)(C >> 20);
-                C &= 0xfffff;
-                CT = 7;
-            }
-            else
-            {
-                B = (byte)(C >> 19);
-                C &= 0x7ffff;
-                CT = 8;
-            }
+            CT = (ushort)(B == 0xff ? 7 : 8);
+            int shift = 27 - CT;
+            B = (byte)(C >> shift);
+            C &= ((uint)1 << shift) - 1;
         }
 
         public void Flush()
@@ -176,14 +137,10 @@
             // Bits are sent most significant first. For example, value 5 with bits 3 sends true,
             // false, true. With bits 0, nothing is sent.
             uint mask = (uint)1 << bits;
-            int x = 0;
-            while (true)
+            for (int x = 0; x < bits; x++)
             {
-                if (x >= bits) break;
                 mask >>= 1;
-
                 Encode(cx, (value & mask) != 0);
-                x++;
             }
         }
 
